A financing table can turn its periodicity into a letter and back, but nothing says how many months one period spans. Any caller working out periods or rates has to hard-code that mapping. The table should answer this both for a given periodicity and for its own.

`TipoPeriodicidade` is the only place where periodicity is defined. Its members' underlying values are the character codes of their letters, so casting a member to int gives `'T'` for Trimestral, not a month count. The only translations the class offers are the two `ConverterTipoPeriodicidade` overloads, between the enum and its one-letter string. So a caller that wants to know that a quarterly table spans three months has to build its own switch. Every such switch is a second copy of the period list that can drift from the enum.

One option is to renumber the enum so each member's value is its month count. I don't want that. The character codes are probably what gets stored and compared elsewhere, and the converters and their round-trip test rely on the current members.

Instead I'll add a static `ObterMesesPeriodicidade` next to the converters, written as the same kind of switch. It maps:
- Anual to 12
- Bimestral to 2
- Mensal to 1
- Semestral to 6
- Trimestral to 3

NaoDefinido, and any value that reaches the default case, gives 0. That mirrors how the letter converter gives an empty string for those cases.

For convenience I'll also add a read-only `MesesPeriodicidade` on the record that applies the method to its own `periodicidade` field. Since it has no setter, nothing new is stored and no existing member changes meaning.

Two examples:
- A table with `Periodicidade = Trimestral`: a naive `(int)` cast today yields 84. The new property gives 3.
- A fresh record: `Periodicidade` stays NaoDefinido, so the property gives 0, just as the letter converter gives "".

Callers should treat 0 as "no periodicity". A caller dividing by the month count must check for it, which is why I prefer 0 over throwing: it matches the empty-string convention already in place.

Tests should pin down each of the five mappings, NaoDefinido giving 0, and the property following the field after `Periodicidade` is assigned. The existing converter tests stay untouched.

@@ -510,6 +510,11 @@
             set { periodicidade = value; }
         }
 
+        public int MesesPeriodicidade
+        {
+            get { return ObterMesesPeriodicidade(periodicidade); }
+        }
+
         #region MÉTODOS
 
         /// <summary>
@@ -559,6 +564,29 @@
             }
         }
 
+        /// <summary>
+        /// Months in one period: Mensal 1, Bimestral 2, Trimestral 3, Semestral 6, Anual 12.
+        /// NaoDefinido and any other value give 0.
+        /// </summary>
+        public static int ObterMesesPeriodicidade(TipoPeriodicidade pTipo)
+        {
+            switch (pTipo)
+            {
+                case TipoPeriodicidade.Anual:
+                    return 12;
+                case TipoPeriodicidade.Bimestral:
+                    return 2;
+                case TipoPeriodicidade.Mensal:
+                    return 1;
+                case TipoPeriodicidade.Semestral:
+                    return 6;
+                case TipoPeriodicidade.Trimestral:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 
